The stock transfer test is one long scenario. The carry into the next year, that year's Chamber Stock report and the refusal for a company with no next year all sit in a single fact, so an early failure hides the rest. The result of Proceed is read only after both presses, so nothing shows that the first press did the work. The plain case, a next year holding no challans yet, is never tried. Each behaviour should pass or fail by itself, the carried lines should be checked after every press, and the plain case should be covered. No existing check may be lost.

The present fact does everything in sequence. It starts the year, saves two lots with their outward challans, plants opening challans from an earlier carry, presses Proceed twice, compares the next year's lines, restarts as the next year to read Chamber Stock, and finally starts a company with no next year to read the message. These are three separate promises of the same menu item, and only the first failing one is ever reported.

The second weakness is in how the repeat is checked. The comment says that the second press adds nothing, but the helper presses the button in a loop and returns, and the rows are read only afterwards. That proves the state after two presses and says nothing about the state after one.

A concrete case shows the gap. Suppose the first press only clears the old unbilled opening challan and the second press does the carrying. The inward rows after the call are then the kept FCHL line, the 100-bag PCHL line and the 60-bag PCHL line, exactly what the present comparison expects, so it passes. With the comparison run after each press, the first reading finds only the FCHL line where three are expected, and the fact fails at the right moment.

The simplest remedy might seem to be calling the helper twice with a count of one and comparing in between. I don't want that, because each call opens the main window and the transfer form afresh. The present scenario presses the same form twice, and a form that keeps something between presses would no longer be exercised in that way. So I let Proceed take an optional action that runs after each press, with the form still open. A call that passes only a count behaves as it does now.

That has a consequence for the message-reading timer. Today it is stopped on the line after the window's using block, so an exception inside the block skips the stop. Once row comparisons run in there, a failure at that point becomes quite likely, and a live timer could go on answering message boxes in the next fact. Holding the timer in its own using statement, stacked above the window's, ends it on every path. Disposing a Windows Forms timer stops it, so the explicit stop is no longer needed, and the window is still disposed before the timer.

To split the scenario, the facts need common ground. The expected rows depend on ids given when the challans are saved, so the setup has to hand back four objects. I keep them as instance fields: xUnit builds a new instance of the class for each fact, so nothing leaks from one to another. A setup method returning a bundle of four would need either a small class or a tuple, which is more machinery than this file calls for.

The setup itself falls into two parts. One starts the year and saves the masters and the two open lots. The other plants the opening challans that an earlier carry left behind. Keeping them apart is what makes the plain case cheap to express: it calls the first and skips the second. The planted rows refer to ids 1 and 2 in the next year's tables, so that part has to run before anything is carried there, and both facts that use it call it straight after the lots are saved.

The row comparison becomes a method that takes the lines expected to survive from an earlier carry, inward and outward, and puts them ahead of the carried ones. The carried lines are the same in both situations apart from ids, which are read from the saved objects and from the next year's table on every call. With the planted challans, the kept inward line is the FCHL one of quantity 100 with empty weight, and the kept outward line is the SCHL one of quantity 30. The full expectation is then three inward rows and three outward rows, the same text as today.

For a next year without challans both kept lists are empty. The expected inward rows are the 100-bag lot with weight 5000 in cell 1 and the 60-bag lot with weight 0 and no cell, and the outward rows are 30 and 20 against those two lines. This is probably how most companies meet the transfer for the first time, yet at present it is covered only through a database that already holds leftovers. A fault that depended on those leftovers being there would go unnoticed.

The original fact keeps its name and still presses twice. I also compare once more after Proceed has returned, because today's comparison happens with the form closed, and I don't want to give up that moment while gaining the earlier ones. The check that no message appears stays around the whole call.

Chamber Stock gets its own fact, on the same path as now: both parts of the setup, two presses, then a start as the next year in the same data folder. The folder has to be the same one, since that start must find the carried challans, so this fact keeps it in a local variable. The grid expectation is untouched, including the balance of 70 from 100 in and 30 out. It now fails separately from the row comparison, which tells a reader whether the carry or the report is at fault.

The company with no next year needs none of the lots, so its fact only starts the program and presses once. The present code derives a second folder by appending a suffix to the first, and with a fact of its own a new folder serves the same purpose. The expected message text stays character for character. I assume a new data folder is enough to separate the runs, as the suffix already relies on for the same database names; that probably holds but is worth confirming when the facts run together.

There are costs. The lots are now saved three times instead of once, so the class runs longer. Also, if a press shows an error message and carries nothing, the row comparison fails first and the message is not in the report. I accept that, because the failure still points at the press that went wrong. The comparisons also assume that the transfer has finished once the messages are pumped after a click, which the present immediate second press leans on too.

What the facts should pin down is therefore this: the exact lines after the first press and again after the second, with and without an earlier carry; the lines after the form closes; the report's figures in the next year; and the refusal when there is no next year. I leave out a lot that has gone out completely, because the lines here do not settle what the transfer does with it, and a guess would turn into a specification.

@@ -20,6 +20,11 @@
     /// </summary>
     public class StockTransferTests
     {
+        // The current year's challans as SaveOpenLots saves them: the lot in the chamber and the lot with
+        // no chamber, each with the outward challan that took a part of it.
+        Inward.PurcChlnMst inward, loose;
+        Outward.SaleChlnMst outward, looseOut;
+
         static void Start(string dataFolder, string curDatabase, string fyStartDate, string nextYrDatabase)
         {
             // The program's culture, as Program.Main sets it: the form splices dates as dd/MM/yyyy text.
@@ -28,11 +33,12 @@
         }
 
         // Opens Data Transfer to Next Year from the menu, ticks the lotwise transfer, presses Proceed
-        // once per count and returns the messages shown.
-        static List<string> Proceed(int times)
+        // once per count, with afterPress (if given) run after each press while the form is still open,
+        // and returns the messages shown.
+        static List<string> Proceed(int times, Action afterPress = null)
         {
             List<string> messages = new List<string>();
-            System.Windows.Forms.Timer user = ReadingMessages(messages);
+            using (System.Windows.Forms.Timer user = ReadingMessages(messages))
             using (App.frmMain main = new App.frmMain(GlobalVars.gcCompName))
             {
                 main.Show();
@@ -44,17 +50,16 @@
                 {
                     ((Button)form.Controls["btnSave"]).PerformClick();
                     Pump();
+                    afterPress?.Invoke();
                 }
                 form.Close();
             }
-            user.Stop();
             return messages;
         }
 
-        [Fact]
-        public void ProceedCarriesTheOpenLotIntoTheNextYearOnce()
+        // Starts the year 2024-25 with its next year, and saves the masters and the two open lots.
+        void SaveOpenLots(string dataFolder)
         {
-            string dataFolder = NewDataFolder();
             Start(dataFolder, "C1_2425", "01/04/2024", "C1_2526");
 
             // Chamber C1, row A, cell 1 of 500 bags (25000 kg) and the Monthly contract, kept in the
@@ -69,7 +74,7 @@
 
             // jobs.md IO1 and IO2 as the challans save them (seed ids: book PB 1, SB 2, party P 5,
             // POTATO 1 with its ItemDet 1, unit KG 1): 100 bags in on 01-04-2024, 30 out on 11-04-2024.
-            Inward.PurcChlnMst inward = new Inward.PurcChlnMst
+            inward = new Inward.PurcChlnMst
             {
                 Entry = "PCHL", Code = "PCHL", BookId = 1, AccId = 5, SerialNo = 1, SerialDt = new DateTime(2024, 4, 1),
                 ChlDt = new DateTime(2024, 4, 1), TaxType = "RETAIL", LotNo = "1-100-2425", CrtBy = 1
@@ -83,7 +88,7 @@
             new PurcChlnMstService().Create(inward);
             int inwardLine = inward.PurcChlnDet.Single().PurcChlnDetId;
 
-            Outward.SaleChlnMst outward = new Outward.SaleChlnMst
+            outward = new Outward.SaleChlnMst
             {
                 Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = 1, ChlDt = new DateTime(2024, 4, 11), CrtBy = 1
             };
@@ -94,16 +99,19 @@
             });
             new SaleChlnMstService().Create(outward);
             // A second lot with no chamber, as the inward challan saves it (null), and 20 of its 60 out.
-            Inward.PurcChlnMst loose = new Inward.PurcChlnMst { Entry = "PCHL", Code = "PCHL", BookId = 1, AccId = 5, SerialNo = 2, SerialDt = new DateTime(2024, 4, 2), LotNo = "2-60-2425", CrtBy = 1 };
+            loose = new Inward.PurcChlnMst { Entry = "PCHL", Code = "PCHL", BookId = 1, AccId = 5, SerialNo = 2, SerialDt = new DateTime(2024, 4, 2), LotNo = "2-60-2425", CrtBy = 1 };
             loose.PurcChlnDet.Add(new Inward.PurcChlnDet { SrNo = 1, ItemId = 2, ItemDetId = 2, UnitId = 2, PcsPerBox = 1, Qty = 60 });
             new PurcChlnMstService().Create(loose);
-            Outward.SaleChlnMst looseOut = new Outward.SaleChlnMst { Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = 2, ChlDt = new DateTime(2024, 4, 12), CrtBy = 1 };
+            looseOut = new Outward.SaleChlnMst { Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = 2, ChlDt = new DateTime(2024, 4, 12), CrtBy = 1 };
             looseOut.SaleChlnDet.Add(new Outward.SaleChlnDet { SrNo = 1, LotNo = "2-60-2425", PurcChlnDetId = loose.PurcChlnDet.Single().PurcChlnDetId, ItemId = 2, ItemDetId = 2, Qty = 20 });
             new SaleChlnMstService().Create(looseOut);
+        }
 
-            // Opening challans (FCHL/FOPN) an earlier carry left in the next year: the first lot's, billed
-            // there, is kept with the outward challan carried on its line; the second lot's, unbilled, goes
-            // with the outward challan on its line.
+        // Opening challans (FCHL/FOPN) an earlier carry left in the next year: the first lot's, billed
+        // there, is kept with the outward challan carried on its line; the second lot's, unbilled, goes
+        // with the outward challan on its line.
+        void LeaveEarlierCarry()
+        {
             Sql("INSERT INTO C1_2526.dbo.PurcChlnMst (Entry, Code, PrevPurcChlnId, LotNo) VALUES ('FCHL', 'FOPN', @Prev, '1-100-2425')", "@Prev", inward.PurcChlnId);
             Sql("INSERT INTO C1_2526.dbo.PurcChlnDet (PurcChlnId, SrNo, ItemId, Qty) VALUES (1, 1, 1, 100)");
             Sql("INSERT INTO C1_2526.dbo.SaleMst (Entry, Code, PurcChlnId) VALUES ('SALE', 'SALE', 1)");
@@ -113,23 +121,56 @@
             Sql("INSERT INTO C1_2526.dbo.SaleChlnDet (SaleChlnId, SrNo, PurcChlnDetId, ItemId, Qty) VALUES (1, 1, 2, 2, 20)");
             Sql("INSERT INTO C1_2526.dbo.SaleChlnMst (Entry, Code, ChlNo, PrevSaleChlnId) VALUES ('SCHL', 'SCHL', 1, @Prev)", "@Prev", outward.SaleChlnId);
             Sql("INSERT INTO C1_2526.dbo.SaleChlnDet (SaleChlnId, SrNo, PurcChlnDetId, LotNo, ItemId, Qty) VALUES (2, 1, 1, '1-100-2425', 1, 30)");
+        }
 
-            // Proceed twice: the second adds nothing.
-            Assert.Empty(Proceed(2));
-
+        // The next year holds the lines kept from an earlier carry, then both open lots and what went out
+        // of them, each once.
+        void AssertCarried(string[] keptInward, string[] keptOutward)
+        {
             DataTable carried = Sql("SELECT m.Entry, m.Code, m.LotNo, m.PrevPurcChlnId, d.Qty, d.Weight, d.PrevPurcChlnDetId, d.ChamberSubDetId " +
                                     "FROM C1_2526.dbo.PurcChlnMst m JOIN C1_2526.dbo.PurcChlnDet d ON d.PurcChlnId = m.PurcChlnId ORDER BY d.PurcChlnDetId");
-            Assert.Equal(new[] { "FCHL|FOPN|1-100-2425|" + inward.PurcChlnId + "|100|||",
-                                 "PCHL|OPEN|1-100-2425|" + inward.PurcChlnId + "|100|5000|" + inwardLine + "|1",
-                                 "PCHL|OPEN|2-60-2425|" + loose.PurcChlnId + "|60|0|" + loose.PurcChlnDet.Single().PurcChlnDetId + "|" },
+            Assert.Equal(keptInward.Concat(new[] {
+                                 "PCHL|OPEN|1-100-2425|" + inward.PurcChlnId + "|100|5000|" + inward.PurcChlnDet.Single().PurcChlnDetId + "|1",
+                                 "PCHL|OPEN|2-60-2425|" + loose.PurcChlnId + "|60|0|" + loose.PurcChlnDet.Single().PurcChlnDetId + "|" }),
                          carried.Rows.Cast<DataRow>().Select(Joined));
             DataTable sent = Sql("SELECT m.Entry, m.Code, m.PrevSaleChlnId, d.LotNo, d.Qty, d.Weight, d.PurcChlnDetId, d.ChamberSubDetId " +
                                  "FROM C1_2526.dbo.SaleChlnMst m JOIN C1_2526.dbo.SaleChlnDet d ON d.SaleChlnId = m.SaleChlnId ORDER BY d.SaleChlnDetId");
             int[] nextLines = Sql("SELECT PurcChlnDetId FROM C1_2526.dbo.PurcChlnDet WHERE PrevPurcChlnDetId > 0 ORDER BY PurcChlnDetId").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
-            Assert.Equal(new[] { "SCHL|SCHL|" + outward.SaleChlnId + "|1-100-2425|30||1|",
+            Assert.Equal(keptOutward.Concat(new[] {
                                  "SCHL|OPEN|" + outward.SaleChlnId + "|1-100-2425|30|1500|" + nextLines[0] + "|1",
-                                 "SCHL|OPEN|" + looseOut.SaleChlnId + "|2-60-2425|20|0|" + nextLines[1] + "|" },
+                                 "SCHL|OPEN|" + looseOut.SaleChlnId + "|2-60-2425|20|0|" + nextLines[1] + "|" }),
                          sent.Rows.Cast<DataRow>().Select(Joined));
+        }
+
+        [Fact]
+        public void ProceedCarriesTheOpenLotIntoTheNextYearOnce()
+        {
+            SaveOpenLots(NewDataFolder());
+            LeaveEarlierCarry();
+            string[] keptInward = { "FCHL|FOPN|1-100-2425|" + inward.PurcChlnId + "|100|||" };
+            string[] keptOutward = { "SCHL|SCHL|" + outward.SaleChlnId + "|1-100-2425|30||1|" };
+
+            // Proceed twice: the first carries both lots, the second adds nothing.
+            Assert.Empty(Proceed(2, () => AssertCarried(keptInward, keptOutward)));
+            // Nor does closing the form change what was carried.
+            AssertCarried(keptInward, keptOutward);
+        }
+
+        [Fact]
+        public void ProceedCarriesTheOpenLotsIntoANextYearWithoutChallans()
+        {
+            // The next year has its masters only: no earlier carry to keep or clear.
+            SaveOpenLots(NewDataFolder());
+            Assert.Empty(Proceed(2, () => AssertCarried(new string[0], new string[0])));
+        }
+
+        [Fact]
+        public void ChamberStockOfTheNextYearShowsTheCarriedBalance()
+        {
+            string dataFolder = NewDataFolder();
+            SaveOpenLots(dataFolder);
+            LeaveEarlierCarry();
+            Assert.Empty(Proceed(2));
 
             // The next year, started as its user starts it: Chamber Stock shows the lot's balance of 70.
             Start(dataFolder, "C1_2526", "01/04/2025", null);
@@ -142,9 +183,13 @@
                 Assert.Equal("C1 | A-1 | C1-A-1 | 500 | 25000 | 100 | 5000 | 30 | 1500 | 70 | 3500 | 430 | 21500",
                              string.Join(" | ", grid.Columns.Select(c => grid.GetCellText(grid.ShownRows.First(), c))));
             }
+        }
 
+        [Fact]
+        public void ProceedSaysWhenTheCompanyHasNoNextYear()
+        {
             // A company started without a next year: Proceed says so.
-            Start(dataFolder + "-single", "C1_2425", "01/04/2024", null);
+            Start(NewDataFolder(), "C1_2425", "01/04/2024", null);
             Assert.Equal(new[] { "Next year Not created  for this company\n Data transfer not possible" }, Proceed(1));
         }
 
